The failure check for loading favourites asks twice while the service is failing and only requires both answers to be unsuccessful. A provider that remembered the first failure and replayed it would pass. The tests should prove that a failed read leads to a fresh request, and that favourites come back once the service recovers. Otherwise one passing error could stick to a dossier unnoticed.

The weak spot is the pair of identical asserts at the end of the failure test. With EnEchec set to true, both calls to ChargerFavoris must report IsSuccess as false, and nothing else is looked at. That catches a provider which keeps the list attached to the failed answer and later hands it out as a success. It does not catch one that stores the failed result whole and returns it again, because the service fails throughout and a replayed failure looks exactly like a new one.

Take a provider that does store the failure. Under the present asserts the first call gives false, the second gives false from memory, and the test passes although the service was asked only once. If the stand-in service counts its reads, the same provider leaves the count at 1 after the second call, where 2 is expected, and the test fails. A provider that asks again gives false, false and a count of 2, and passes. I check the count after the first call as well, so that a wrong total can be traced to the call that caused it.

The count belongs in Invoke, just after the branch that throws NotSupportedException, so only genuine reads of the list are counted. It sits ahead of the EnEchec check, which means failed and successful reads weigh the same. That is what the failure test needs, since both of its reads fail.

Counting alone still says nothing about what the user gets back, so I also want a case where the service recovers. The first call fails while the service holds a favourite with one random identifier; then EnEchec goes back to false and the list is replaced by one holding favoriId. The second call must succeed and yield exactly favoriId. A replayed failure breaks the IsSuccess assert, and a list kept from the failed answer breaks the identifier assert, because the failed answer carries a different favourite. Replacing the list matters here: Value is the Favoris list itself, so changing it in place could also alter something the provider had held on to, and the test would then prove less. I could have turned the existing failure test into this recovery case, but a service that keeps failing is worth its own check, so both stay.

I leave the contents of the error out of the asserts; whether the call succeeded and whether the service was asked again are the points at stake. The expected counts assume that the provider makes one service read per uncached load, which is probably so but still has to be checked by running the tests. Each test uses a fresh dossier identifier, so even a cache shared between provider instances should not carry a result from one test into another.

@@ -26,6 +26,8 @@
         {
             public List<Favori> Favoris = new List<Favori>();
             public bool EnEchec;
+            // Nombre de lectures demandées au service, réussies ou en échec.
+            public int Lectures;
 
             public ServiceFavoris() : base(typeof(IFavorisService)) { }
 
@@ -40,6 +42,7 @@
                 {
                     throw new NotSupportedException(appel.MethodName);
                 }
+                Lectures++;
                 // Value is the Favoris list itself, not a copy.
                 var resultat = new BusinessResult<List<Favori>> { Value = Favoris };
                 if (EnEchec)
@@ -105,7 +108,33 @@
                 service.EnEchec = true;
 
                 Assert.False(provider.ChargerFavoris(null, dossierId).IsSuccess);
+                Assert.Equal(1, service.Lectures);
+                // A replayed failure would look the same as a new one: only the count tells them apart.
                 Assert.False(provider.ChargerFavoris(null, dossierId).IsSuccess);
+                Assert.Equal(2, service.Lectures);
+            });
+        }
+
+        // Un échec ne reste pas acquis : dès que le service répond de nouveau, ses favoris sont rendus.
+        [Fact]
+        public void ChargerFavoris_ServiceRetabliApresUnEchec_RendLesFavorisDuService()
+        {
+            AvecService(service =>
+            {
+                var provider = new FavoriDataProvider();
+                Guid dossierId = Guid.NewGuid(), favoriId = Guid.NewGuid();
+                // The failed answer carries another favourite, so that finding favoriId afterwards
+                // shows the second call did not reuse anything from the failed one.
+                service.Favoris.Add(new Favori { Id = Guid.NewGuid(), DossierId = dossierId });
+                service.EnEchec = true;
+                Assert.False(provider.ChargerFavoris(null, dossierId).IsSuccess);
+
+                service.EnEchec = false;
+                service.Favoris = new List<Favori> { new Favori { Id = favoriId, DossierId = dossierId } };
+                var resultat = provider.ChargerFavoris(null, dossierId);
+
+                Assert.True(resultat.IsSuccess);
+                Assert.Equal(new[] { favoriId }, resultat.Value.Select(f => f.Id));
             });
         }
     }
